A daily reward milestone the player has not reached shows only its threshold, so there is no hint how close it is. Show current points together with the threshold on unreached milestones, and keep that figure current whenever the task manager reports a point value.

In the not-reached state the label is built from mRewardConfig.iIntegral alone, in ColorTag.Tone1. A milestone at 60 reads "60" whether the player has 5 points or 45. The current points are already held in dailytaskIntegral, so the missing information can go on the label without any new data. I write it as earned points, a slash and the threshold: with 45 points the 60 milestone changes from "60" to "45/60", and with none it reads "0/60". The tone and the shader of that state stay as they are.

The text alone is not enough, because RefreshReward redraws only when the reported value equals the item's own threshold. That suits a label that depends on nothing but the threshold, but a progress figure would go stale. If the manager reports 40 while the player has 45 points, the 60 item fails the comparison today and is left alone. With the comparison gone it redraws and shows "45/60". The null check stays, since a report can arrive before a config has been stored.

I considered redrawing non-matching items only while the current points are below their threshold. That misses the moment of crossing: an item last drawn as "55/60" would keep that text if the points had risen to 60 by the time a report for another value came in. Remembering the last drawn state would solve it, at the cost of another field to maintain. Redrawing on every report is simpler, and the header comment says silver changes already trigger a redraw too. The price is a few extra redraws of items whose state has not changed. The taskIntegral parameter stays because the method is registered as a listener with that signature.

DailyTaskScreen still calls the public Init with a config and a panel, so nothing changes there. A test should pin "45/60" for an unreached item and a redraw on a report for a different threshold. The label's width in the prefab still has to be checked, as the text is now longer.

@@ -1,9 +1,9 @@
 /*
  * Shows one reward milestone of the daily task points. The public Init stores the milestone config
  * and detail panel. The private Init draws the milestone in one of three states: not reached
- * (threshold number and one shader), reached but unclaimed (claim text and a running scale tween),
- * or already claimed. It redraws on enable, when the task manager reports this milestone's point
- * value, and when silver changes. A click opens the detail panel for this milestone.
+ * (current points over the threshold and one shader), reached but unclaimed (claim text and a
+ * running scale tween), or already claimed. It redraws on enable, when the task manager reports
+ * any point value, and when silver changes. A click opens the detail panel for this milestone.
  */
 using UnityEngine;
 using Display;
@@ -53,8 +53,9 @@
 
     private void RefreshReward(int taskIntegral)
     {
-        // Only the item whose threshold equals the reported point value redraws.
-        if(mRewardConfig!=null && mRewardConfig.iIntegral == taskIntegral)
+        // Every item redraws, not just the one whose threshold equals the reported value: an
+        // unreached item shows the current points, which would otherwise go stale.
+        if(mRewardConfig!=null)
         {
             Init();
         } 
@@ -94,7 +95,9 @@
         }
         else
         {
-            rewardLabel.SetText(new LocalizedText2(mRewardConfig.iIntegral.ToString(), ColorTag.Tone1));
+            // Current points over the threshold; for example, 45 points towards 60 read "45/60".
+            string progressText = string.Format("{0}/{1}", dailytaskIntegral, mRewardConfig.iIntegral);
+            rewardLabel.SetText(new LocalizedText2(progressText, ColorTag.Tone1));
             rewardIconTex.shader = Shader.Find(EncodedStringCache.GetString599());
         }
     }
